Some programs must record when a hearing loss was confirmed. Today this disposition entry accepts a degree and type of loss with no confirmed date. Hosts need an opt-in way to require that date whenever an ear has an entry. Empty ears and current behaviour should stay as they are.

IsOkayToSave first returns true with is_empty set when nothing was entered for the ear. Otherwise it collects messages for a missing degree of loss and a missing type of loss, joined by "\n", and succeeds only if none were collected. The confirmed date only counts as evidence that something was entered. Nothing ever asks for it, so a host that wants the date recorded cannot enforce it through this control.

I want an option on the control, off by default, that the host sets per ear. The quick_add_mode flag exists, but tying the date rule to it would change the result for every quick-add caller, including the existing test that builds the control with true. A separate boolean property, RequireDateConfirmed, keeps today's behaviour unless a host asks for the rule. It sits next to Ear and follows the file's pattern of a private field behind a get/set property.

The new check goes after the two existing checks. It uses the same "Hearing Disposition Left/Right Ear:" prefix and the same newline joining, so the order of existing messages does not change. It only runs after the is_empty early return, so an untouched ear still counts as empty and okay even with the option on. The two-argument IsOkayToSave overload delegates to the three-argument one, so it picks up the rule too.

Take ear "R" with degree and type selected and the date unchecked. Today the method returns true with empty errors. With RequireDateConfirmed set it returns false with "Hearing Disposition Right Ear: Date Confirmed must be entered!". If the same ear also lacks a type, the errors hold the type message and then the date message, separated by "\n". An ear with only the date checked gives the degree and type messages but never the date one.

Tests should check these cases:
- The default is off, so the existing assertions hold.
- With the option on, an empty ear still returns true and is_empty.
- A filled ear without a date fails with exactly the message above.
- Checking the date makes the filled ear pass.

@@ -31,6 +31,18 @@
             set { ear = value; }
         }
 
+        private bool require_date_confirmed = false;
+
+        /// <summary>
+        /// When set, an ear with any entry also needs its confirmed date before it can be saved.
+        /// Off by default, so an entry without a date is still accepted.
+        /// </summary>
+        public bool RequireDateConfirmed
+        {
+            get { return require_date_confirmed; }
+            set { require_date_confirmed = value; }
+        }
+
         /// <summary>A degree of loss or a confirmed date counts as an entry; the type is preset by the host.</summary>
         public bool CheckForDataEntered()
         {
@@ -53,6 +65,8 @@
                 errors += "Hearing Disposition " + (ear == "L" ? "Left" : "Right") + " Ear: Degree of Loss must be selected!";
             if (SelectedGuid(ddlTypeOfLoss.SelectedValue) == Guid.Empty)
                 errors += (errors.Length > 0 ? "\n" : string.Empty) + "Hearing Disposition " + (ear == "L" ? "Left" : "Right") + " Ear: Type of Loss must be selected!";
+            if (require_date_confirmed && !calhtDateConfirmed.Checked)
+                errors += (errors.Length > 0 ? "\n" : string.Empty) + "Hearing Disposition " + (ear == "L" ? "Left" : "Right") + " Ear: Date Confirmed must be entered!";
             return errors.Length == 0;
         }
 
